A row's numbers are parsed with the invariant culture, but every way of reading them back as text (the indexer, lookup by column name and ToString) formats with the device's current culture. On a locale that uses a comma as its decimal separator, a Rate of 0.5 comes back as "0,5". That text cannot be fed back into the row constructor: it logs a conversion error and leaves Rate at 0. All three numeric columns should read back as invariant text, so the output is the same on every device and always parses again. Update the comments that describe the current behaviour.

The constructor is careful about culture. Each of the three columns goes through TryParse with NumberStyles.AllowExponent | NumberStyles.Float and CultureInfo.InvariantCulture. The comment on the Rate parse says this is so "0.5" reads as 0.5 on any device locale. The reverse direction is not treated the same way. GetStringDataByIndex, GetStringData and ToString all call the parameterless ToString on _Level, _Value and _Rate, and that overload formats with the current culture. The comment above case 2 in GetStringDataByIndex already says this can show a comma as the decimal separator. So the weakness is known and written down, but nothing handles it.

The failing case is a row whose text is read back through its own string accessors. Take a row built from "1", "100" and "0.5", running on a device whose current culture is German. Today the indexer at 2 and GetStringData("Rate") both return "0,5", and ToString gives "{Rate : 0,5} ". If that "0,5" is passed back to the constructor, Single.TryParse fails. NumberStyles.Float allows leading and trailing white space, a leading sign, a decimal point and an exponent, but no thousands separator, and in the invariant culture the comma is only a group separator. The constructor then logs "Failed To Convert _Rate string: 0,5 to float" and _Rate stays 0. The same value therefore has two spellings depending on where the code runs, and one of them does not survive a round trip.

The integer columns are less exposed, but they share the same root. Int32.ToString() uses the current culture's NumberFormatInfo for the negative sign. A culture whose NegativeSign is not the ASCII hyphen would probably produce a Value the constructor cannot parse. Positive values such as the Level 12 or the Value 100 in the current tables look the same everywhere. Still, I want one rule for all three columns rather than a special case for floats.

My plan is to add two small private static helpers next to GetStringDataByIndex. One formats an Int32 and the other a Single, both with value.ToString( CultureInfo.InvariantCulture ). All nine numeric conversions in the three readers will go through them. CultureInfo is already imported through System.Globalization, so nothing new is needed. The helpers keep the culture choice in one place. That matters because the header comment asks maintainers to touch every reader when a column is added, and I'd rather a future column copy a helper call than rediscover the culture problem.

I considered simpler routes. One is to make GetStringData forward to GetStringDataByIndex(outID) and remove the second switch. That would cut the duplication, but it changes the structure the header comment describes and is a separate cleanup, so I keep both switches and only change what each case returns. Another is to format Rate with the "R" round-trip format. That would also change the digits on en-US devices for some values and alter text that callers may compare against today. Plain invariant "G" formatting produces exactly what an invariant or en-US device prints now, so on those locales nothing a caller sees changes. Only comma-decimal or otherwise non-invariant locales get different text, and that difference is the point. A third option is to set the thread culture somewhere globally. That would affect far more than this row and is out of place here.

The callers I know of work on typed fields. Enemy creation filters rows with x._Level == data.staminaLv and reads staminaRow._Value directly. The generator builds rows from strings it already formats with CultureInfo.InvariantCulture, passing "1" for Rate. Neither depends on the string accessors, so both behave exactly as before. Staminagen's use of ToString( CultureInfo.InvariantCulture ) for its inputs is probably the clearest sign that invariant text is the intended format for this data.

Edge cases: index values other than 0, 1 and 2 still fall out of the switch to string.Empty. An unknown or differently-cased column name still misses the dictionary and returns string.Empty. A null colID still returns string.Empty before the dictionary is built. None of those paths touch formatting. For non-finite floats, Single.TryParse with the invariant culture accepts "NaN" and "Infinity". The invariant formatter writes those same spellings back, whereas a localized culture may spell them differently. So the helper also makes those values round-trip, which is another reason not to special-case only the decimal separator.

The comments need updating as well. The header gains a sentence saying the string forms use the same invariant culture the constructor parses with. The comment above case 2 currently says the text "can show a comma as the decimal separator". That becomes false, so I replace it with the new guarantee. The Rate parse comment in the constructor gets a short addition noting that the readers write the value the same way, so the parse and format sides document each other.

A test should pin the behaviour under a non-invariant culture. Set the current culture to one with a comma decimal separator, build a row from "1", "100" and "0.5", and check several things. The indexer at 2 and GetStringData("Rate") should both return "0.5". ToString should contain "{Rate : 0.5} ". Building a second row from the three strings returned by the indexer should give identical _Level, _Value and _Rate with no error logged. A second case under the invariant culture should confirm that "12", "100" and "1" come back exactly as they do today, including the full ToString text "{Level : 12} {Value : 100} {Rate : 1} " for a row with those inputs.

To summarise the result: on a German-locale device, a row parsed from " 12 ", "100" and "0.5" currently reads back as "12", "100" and "0,5". With the change it reads back as "12", "100" and "0.5", and that output parses into the same row again. On an invariant-culture device both versions give "12", "100" and "0.5".

@@ -2,7 +2,9 @@
  * Parses one row of level, value and rate text into typed fields and exposes them again as
  * strings, by column index or by name. The constructor logs an error and leaves a field at 0 when
  * its text does not parse. The reading methods all share the index order 0 Level, 1 Value, 2 Rate,
- * so a new column must be added to each of them.
+ * so a new column must be added to each of them. They write numbers with the invariant culture,
+ * the same one the constructor parses with, so text read back from a row parses again on any
+ * device locale.
  */
 namespace Google2u
 {
@@ -49,7 +51,8 @@
 				// _Rate
 				float out_Rate;
 				// The invariant culture fixes the decimal point, so "0.5" reads as 0.5 on any
-				// device locale, and "1e-2" gives 0.01.
+				// device locale, and "1e-2" gives 0.01. The string readers write Rate back with
+				// the same culture, so their output always parses here again.
 				if( Single.TryParse( __Rate, NumberStyles.AllowExponent | NumberStyles.Float, CultureInfo.InvariantCulture, out out_Rate ) )
 				{
 					this._Rate = out_Rate;
@@ -83,17 +86,17 @@
 				{
                     case 0:
                     {
-                        return this._Level.ToString();
+                        return FormatInt( this._Level );
                     }
                     case 1:
                     {
-                        return this._Value.ToString();
+                        return FormatInt( this._Value );
                     }
                     case 2:
                     {
-                        // Single.ToString formats with the current culture, so this text can show
-                        // a comma as the decimal separator on locales that use one.
-                        return this._Rate.ToString();
+                        // Formatted with the invariant culture, so 0.5 gives "0.5" and never
+                        // "0,5", whatever decimal separator the device locale uses.
+                        return FormatFloat( this._Rate );
                     }
 				}
 				// Indices other than 0, 1 and 2 return an empty string.
@@ -130,19 +133,37 @@
 					{
                     case 0:
                     {
-                        return this._Level.ToString();
+                        return FormatInt( this._Level );
                     }
                     case 1:
                     {
-                        return this._Value.ToString();
+                        return FormatInt( this._Value );
                     }
                     case 2:
                     {
-                        return this._Rate.ToString();
+                        return FormatFloat( this._Rate );
                     }
 					}
 				}
 				return string.Empty;
+			}
+			
+			/// <summary>
+			/// Writes an int column with the invariant culture, matching the parsing in the
+			/// constructor, so the text reads back the same on any device locale.
+			/// </summary>
+			static string FormatInt( System.Int32 value )
+			{
+				return value.ToString( CultureInfo.InvariantCulture );
+			}
+			
+			/// <summary>
+			/// Writes a float column with the invariant culture, so the decimal separator is
+			/// always a point and the text parses again in the constructor.
+			/// </summary>
+			static string FormatFloat( System.Single value )
+			{
+				return value.ToString( CultureInfo.InvariantCulture );
 			}
 			
 			
@@ -150,9 +171,9 @@
 			{
 				
 				string rToString = string.Empty;
-				rToString += "{Level : " + this._Level.ToString() + "} ";
-				rToString += "{Value : " + this._Value.ToString() + "} ";
-				rToString += "{Rate : " + this._Rate.ToString() + "} ";
+				rToString += "{Level : " + FormatInt( this._Level ) + "} ";
+				rToString += "{Value : " + FormatInt( this._Value ) + "} ";
+				rToString += "{Rate : " + FormatFloat( this._Rate ) + "} ";
 				return rToString;
 			}
 		} // StaminaRow
